An 8-bit BGRA value for a managed color can only be requested for a plain color context today. Code that draws with Direct2D usually holds a device context or a device color context instead, so it has to fetch the floating-point color and round it itself, and may well round differently from the rest of the program. Let callers ask for the BGRA value directly for either kind of Direct2D context, with the same color matching as the floating-point lookups and the same rounding everywhere. Results for plain color contexts must stay as they are.

`GetBgra32` takes a `ManagedColor` and an `IColorContext`, reads the color in that context and hands the result to `ColorBgra32.Round` with `MidpointRounding.AwayFromZero`. That is the only signature it has. The floating-point side is better served: there is a lookup that calls `ToColorContext()` on a device color context and disposes the converted object afterwards, and another that falls back to `GetColorImpl(null)`, so a target without a color context still yields a color.

The consequence is that the 8-bit value is awkward to get exactly where Direct2D code is most likely to want it. A caller holding an `IDeviceContext` can obtain the float color, but must then know to call `ColorBgra32.Round` and which midpoint mode to pass. The mode lives inside the body of `GetBgra32`, explained by a comment there, so nothing outside that method points to it. A caller who casts to a byte instead gets a slightly different color and no warning.

I want two more `GetBgra32` overloads, one for `IDeviceColorContext` and one for `IDeviceContext`. Each gets its color through `color.Get` with the context it was given, then rounds. Delegating matters more than saving lines: the conversion of the device color context, its disposal and the fallback for a missing context stay in one place, and the 8-bit result is by construction the rounded form of the float result for the same target.

I considered having the new overloads produce an `IColorContext` and call the existing `GetBgra32`. That works for a device color context, but not for a device context that has no color context, because there is nothing to pass on; I would have to repeat the fallback branch. Rounding the outcome of the matching float lookup avoids that.

With three methods rounding, the mode should not be written three times. I move it into a private constant, `Bgra32Rounding`, and take the explanation about midpoints with it, so the comment sits next to the decision it describes. The existing overload then passes the constant. Its value is still `MidpointRounding.AwayFromZero`, so the argument reaching `ColorBgra32.Round` is identical and callers with a plain color context get the bytes they get now.

Take a component whose 8-bit scaled value is 127.5. Through the present method it becomes 128, as the comment says. A caller with a device context who fetches the float and truncates gets 127. With the new overload that caller gets 128 too. A scaled value of 126.5 is a sharper example: away-from-zero gives 127, whereas a caller who picked `MidpointRounding.ToEven` gets 126, a difference that 127.5 does not reveal because both modes give 128 there.

Both new overloads check their arguments with the `Validate.Begin()` chain before doing any work, so a null color or a null context is reported at the method the caller actually used. One compile-time side effect deserves a thought: a bare `null` literal passed to `GetBgra32` no longer picks a single overload and needs a cast. I doubt anyone does that, since a destination is the point of the call, and typed arguments are unaffected as long as no type implements more than one of these interfaces, which still has to be checked but is probably so.

Tests should pin that each new overload equals `ColorBgra32.Round` applied to `color.Get` for the same context, using a color with a component at or near a midpoint that tells the rounding modes apart. A device context without a color context deserves its own case, expecting the rounded unconverted color. A last case should confirm that the plain `IColorContext` overload still gives 128 for a component at 127.5.

@@ -9,15 +9,17 @@
     /// </summary>
     public static class ManagedColorExtensions
     {
+        // Used by every GetBgra32 overload. Rounds to the nearest value, with midpoints going away
+        // from zero; for example 127.5 becomes 128 rather than being truncated.
+        private const MidpointRounding Bgra32Rounding = MidpointRounding.AwayFromZero;
+
         /// <summary>
         /// Gets a color as a <see cref="ColorBgra32"/>.
         /// </summary>
         public static ColorBgra32 GetBgra32(this ManagedColor color, IColorContext dstColorContext)
         {
             Validate.IsNotNull(color);
-            // Rounds to the nearest value, with midpoints going away from zero; for example 127.5
-            // becomes 128 rather than being truncated.
-            return ColorBgra32.Round(color.Get(dstColorContext), MidpointRounding.AwayFromZero);
+            return ColorBgra32.Round(color.Get(dstColorContext), Bgra32Rounding);
         }
 
         /// <summary>
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// Gets the color value, converted to the color space and context provided, as a <see cref="ColorBgra32"/>.
+        /// </summary>
+        /// <remarks>
+        /// The color is matched as it is for the floating-point lookup, and then rounded.
+        /// </remarks>
+        public static ColorBgra32 GetBgra32(this ManagedColor color, IDeviceColorContext dstColorContext)
+        {
+            Validate.Begin()
+                .IsNotNull(color)
+                .IsNotNull(dstColorContext)
+                .Check();
+
+            return ColorBgra32.Round(color.Get(dstColorContext), Bgra32Rounding);
+        }
+
+        /// <summary>
         /// Gets the color value and converts it to the color space and context provided, accoring to Direct2D's color matching semantics.
         /// </summary>
         public static ColorRgba128Float Get(this ManagedColor color, IDeviceContext deviceContext)
@@ -64,5 +82,21 @@
 
             return colorValue;
         }
+
+        /// <summary>
+        /// Gets the color value, converted to the color context of the device context provided, as a <see cref="ColorBgra32"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the device context has no color context, the color is rounded without profile conversion.
+        /// </remarks>
+        public static ColorBgra32 GetBgra32(this ManagedColor color, IDeviceContext deviceContext)
+        {
+            Validate.Begin()
+                .IsNotNull(color)
+                .IsNotNull(deviceContext)
+                .Check();
+
+            return ColorBgra32.Round(color.Get(deviceContext), Bgra32Rounding);
+        }
     }
 }
